When the host prepares a joiner's prop-switch ghosts, it looks at each switch only once per level. If a player or a loose physics object is in the spot at that moment, the joiner gets no ghost for that switch, even if the spot clears a moment later. A switch skipped only because its spot is occupied should get further chances for a short, bounded time before the host gives up. Switches already served must not get a second ghost, joins with nothing blocked must not become slower, and ghosts must still be removed at six seconds.

The send pass walks the switches in the scene, and for each volume with a usable recorded event it runs OverlapBoxCheck against the player and physics layers. If that returns anything, the pass writes a debug line saying the spot is taken and breaks out of the volume loop. That switch is finished for this joiner, and nothing remembers that it was skipped for a passing reason rather than a lasting one.

The step around it makes that final. Its action runs only if e.Once accepts the ghosts key for the current level, so the pass happens once and never again on that level. Then, if sent is zero, the step ends. One unlucky instant decides the matter, although players walk on and physics objects roll away.

Take a switch whose spot has a player in it when the pass runs at 10.0, and say the player has left by 10.6. Under the present lines the overlap check finds the player at 10.0, the loop breaks, Send returns 0 and the step ends. Under the new lines the switch goes into a list. Attempts at about 10.25 and 10.5 still find the player, the one at about 10.75 finds the box empty, and the ghost goes out. The usual half second pause follows, because sent is now 1.

The second case is an object that never moves. The pass at 10.0 records the switch, and attempts follow roughly every quarter second until a second and a half is used up, so about six of them. After that the step writes one debug line with the number of switches still blocked. With nothing sent, it then ends without the extra pause. The joiner ends up where it does today, about a second and a half later.

The break itself suggests a different remedy: turn it into a continue, so the switch tries its other volumes. I decide against that. The comment there makes a point of abandoning the whole switch, which reads as a deliberate choice, and a ghost at another volume changes what the joiner sees rather than when it sees it. A switch with only one usable volume would also gain nothing. Waiting for the same spot keeps the placement rule and removes only the accident of timing.

Dropping the Once guard and running the full pass again is also wrong. Ghosts exist on the joiner and not on the host, so a second full pass could treat a switch that was already served as still empty and send it another ghost. The retry therefore has to be limited to the switches that were found occupied. Send takes an optional list to collect them and an optional array naming the only switches to look at. Called with just the joiner, it still covers every switch in the scene.

Retry copies the list to an array, clears the list and hands both to Send. Clearing first is what makes the early exits safe: if Send returns before reaching the switches, nothing is left in the list and the loop stops. Switches that are still occupied put themselves back. A switch that has been served, filled or destroyed meanwhile simply does not return, since every check in the pass runs again on fresh state.

A failed send needs its own handling. Today a failed RawEvent ends the call and returns the count so far. In the new code it also empties the blocked list, because a send that fails is not a matter of an occupied spot, and trying again every quarter second would only hammer a connection that has probably gone. The returned count is unchanged.

View ids deserve a moment too. The set named used lives for one call only, so it cannot stop a retry from picking an event that the first pass already sent. The comment at the top of Send says that ids held in Live block IdsFree, and every ghost sent is added to Live, so an event still out on the joiner should be refused by the later pass. That is the property I rely on, and it is worth a check of its own.

Each attempt must also confirm that it still makes sense. During the window the level can change, the joiner can turn out not to qualify, or the volumes key can be spent. The retry action tests all three and empties the list when any of them holds, which ends the loop. I expect the joiner to report its switch setup only after the volumes have gone out, so a retry should not land after that report, but this ordering still has to be checked against the steps that follow.

The retries stay inside the step's own enumerator, waiting on null between attempts as the existing pause does, and each attempt is a yielded action like the first one. Reading blocked and sent after an action relies on the runner invoking it before advancing, which the present code already assumes and says. When the first pass finds nothing occupied, the list is empty, the loop is never entered and the step takes no longer than before.

Spreading the sends has one side effect on cleanup. The deadline there counts from the last ghost, so a last send at 20.0 gives 25.5, and today all of a joiner's ghosts leave in one pass, well inside the six second life. With a first ghost at 10.0 and a retried one at 11.5, the deadline becomes 17.0, while the first is due at 16.0. Expire runs only at the start of Send and in the two patches, so it might not run in time. Calling it in the cleanup wait removes the first at 16.0 and leaves the second to the deadline.

The debug line for an occupied spot changes slightly, to say there is no ghost yet, and it is written on the full pass only. Otherwise one stubborn object would repeat it about six more times. The comments on the step and the Once key describe a single pass, and the one on the life constant lists where Expire runs, so they need to follow the new behaviour, as does the summary at the top.

A test should pin down a spot that clears within the window and yields exactly one ghost, one that never clears and yields none after a bounded wait, and a mix where a switch served on the first pass is not served again while another is retried. It should also cover a failed send ending the retries, a level change during the window, and an unblocked join whose step sends once and pauses only the half second. For cleanup, two ghosts sent 1.5 seconds apart should show the older one going at six seconds.

@@ -4,8 +4,9 @@
  * hashtable with key 0 holding the prefab, key 1 the position and key 4 the view ids. A Ghost
  * entry in a shared static list tracks each copy. A copy is removed with event 204 when the joiner
  * reports its switch setup ready, when the cleanup step times out, when the host allocates one of
- * its view ids, or after six seconds. PropSwitchGhostStep sends the copies, and
- * PropSwitchGhostCleanupStep later clears what remains.
+ * its view ids, or after six seconds. PropSwitchGhostStep sends the copies and, for a short time,
+ * looks again at switches whose spot was occupied. PropSwitchGhostCleanupStep later clears what
+ * remains.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         /// </summary>
         internal const float GapSeconds = 0.5f;
         /// <summary>
-        /// Expire removes ghosts this old. It runs at the start of Send and in both patches.
+        /// Expire removes ghosts this old. It runs at the start of Send, in both patches and while
+        /// the cleanup step waits.
         /// </summary>
         private const float MaxLifeSeconds = 6f;
         /// <summary>
@@ -86,7 +88,26 @@
             return at;
         }
 
-        internal static int Send(JoinEntry e)
+        /// <summary>
+        /// Looks again at the switches in blocked only. Afterwards the list holds those whose spot
+        /// is still occupied; it is empty when there is nothing left to wait for, which includes a
+        /// pass that could not run and a failed send.
+        /// </summary>
+        internal static int Retry(JoinEntry e, List<ValuablePropSwitch> blocked)
+        {
+            ValuablePropSwitch[] again = blocked.ToArray();
+            // Cleared before the pass, so an early return in Send also ends the retries.
+            blocked.Clear();
+            return Send(e, blocked, again);
+        }
+
+        /// <summary>
+        /// Covers the switches in only, or every switch in the scene when it is null. Switches
+        /// skipped because their spot is occupied are added to blocked, if a list is given.
+        /// Returns the number of ghosts sent.
+        /// </summary>
+        internal static int Send(
+            JoinEntry e, List<ValuablePropSwitch> blocked = null, ValuablePropSwitch[] only = null)
         {
             // Expiring first removes stale ghosts from Live, so their ids no longer block IdsFree.
             Expire();
@@ -113,8 +134,10 @@
             HashSet<int> used = new HashSet<int>();
             int layers = (int)SemiFunc.LayerMaskGetPlayersAndPhysObjects();
             int count = 0;
-            foreach (ValuablePropSwitch sw in UnityEngine.Object.FindObjectsByType<ValuablePropSwitch>(
-                         FindObjectsInactive.Include, FindObjectsSortMode.None))
+            ValuablePropSwitch[] switches = only ??
+                UnityEngine.Object.FindObjectsByType<ValuablePropSwitch>(
+                    FindObjectsInactive.Include, FindObjectsSortMode.None);
+            foreach (ValuablePropSwitch sw in switches)
             {
                 // Inactive switches are found too, but skipped unless set up with an active
                 // ValuableParent.
@@ -156,19 +179,25 @@
                         continue;
                     }
                     // If the volume's box overlaps players or physics objects, the whole switch is
-                    // abandoned (break rather than continue).
+                    // abandoned for this pass (break rather than continue) and noted for a retry.
                     if (v.OverlapBoxCheck(layers).Length > 0)
                     {
-                        Log.Debug($"switch at {sw.transform.position}: spot taken, no ghost");
+                        blocked?.Add(sw);
+                        // Logged on the full pass only, so that retries do not repeat it.
+                        if (only == null)
+                        {
+                            Log.Debug($"switch at {sw.transform.position}: spot taken, no ghost yet");
+                        }
                         break;
                     }
                     (int viewId, ExitGames.Client.Photon.Hashtable ghost) = snap[at];
                     // Key 6 is restamped with the current server time before the event is reused.
                     ghost[(byte)6] = PhotonNetwork.ServerTimestamp;
                     // On a failed send, the call stops and returns the count so far; no Ghost is
-                    // recorded for this one.
+                    // recorded for this one, and no switch is left for a retry.
                     if (!Net.RawEvent(202, ghost, e.Player, Photon.Realtime.EventCaching.DoNotCache))
                     {
+                        blocked?.Clear();
                         return count;
                     }
                     used.Add(viewId);
@@ -334,10 +363,21 @@
     }
 
     /// <summary>
-    /// Sends ghosts once per level for a joiner, then pauses briefly if any went out.
+    /// Makes one full ghost pass per level for a joiner, retries the switches whose spot was
+    /// occupied for a short time, then pauses briefly if any ghost went out.
     /// </summary>
     internal sealed class PropSwitchGhostStep : ICatchUpStep
     {
+        /// <summary>
+        /// How long occupied switches are retried after the full pass. A join without any does not
+        /// wait at all.
+        /// </summary>
+        private const float RetrySeconds = 1.5f;
+        /// <summary>
+        /// Pause before each retry.
+        /// </summary>
+        private const float RetryGapSeconds = 0.25f;
+
         public CatchUpStage Stage => CatchUpStage.InScene;
         public int Order => 445;
         public string Name => "Level.PropSwitchGhosts";
@@ -350,18 +390,43 @@
             }
             int level = JoinTracker.LevelSerial;
             int sent = 0;
+            List<ValuablePropSwitch> blocked = new List<ValuablePropSwitch>();
             yield return () =>
             {
                 // Skipped once the volumes key for this level is spent; the ghosts key limits
-                // sending to once per level.
+                // the full pass to once per level.
                 if (e.Spent($"volumes:{level}") || !e.Once($"ghosts:{level}"))
                 {
                     return;
                 }
-                sent = PropSwitchGhosts.Send(e);
+                sent = PropSwitchGhosts.Send(e, blocked);
             };
-            // Reads sent after the action above has run, which assumes the runner invokes each
-            // action before advancing the enumerator.
+            // Reads blocked and sent after the actions have run, which assumes the runner invokes
+            // each action before advancing the enumerator.
+            float giveUp = Time.realtimeSinceStartup + RetrySeconds;
+            while (blocked.Count > 0 && Time.realtimeSinceStartup < giveUp)
+            {
+                float next = Time.realtimeSinceStartup + RetryGapSeconds;
+                while (Time.realtimeSinceStartup < next)
+                {
+                    yield return null;
+                }
+                yield return () =>
+                {
+                    // Things may have moved on during the pause; an empty list ends the loop.
+                    if (!PropSwitchGhosts.Enabled(e) || level != JoinTracker.LevelSerial ||
+                        e.Spent($"volumes:{level}"))
+                    {
+                        blocked.Clear();
+                        return;
+                    }
+                    sent += PropSwitchGhosts.Retry(e, blocked);
+                };
+            }
+            if (blocked.Count > 0)
+            {
+                Log.Debug($"{blocked.Count} switch(es) still blocked for {e.Name}, no ghost");
+            }
             if (sent == 0)
             {
                 yield break;
@@ -395,6 +460,9 @@
             float until = PropSwitchGhosts.LastSentAt(e.Actor) + PropSwitchGhosts.GapSeconds + WaitSeconds;
             while (PropSwitchGhosts.AnyFor(e.Actor) && Time.realtimeSinceStartup < until)
             {
+                // The deadline follows the last ghost, so after a retry an earlier one can reach
+                // its maximum age during this wait.
+                PropSwitchGhosts.Expire();
                 yield return null;
             }
             yield return () =>
